The catalog tab page shows its items in two columns, but the rows can only be seen in the order in which they were added. In a long catalog that makes it hard to browse by name or to group rows by their second column. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. The sort must survive searching and clearing the search, and the selected row must stay selected. Until a header is clicked, the order stays as it is today.

The list is set up with two columns and a handler for double-clicks, and that is the only list event the page wires up itself. A header click therefore reaches nobody: the headers of a details view look like buttons, they can be pressed, and nothing follows. The rows stand in the order in which the form adds them, and the only tool for finding something is the search box.

Searching helps a user who already knows part of the name. It does not help one who wants to read through the catalog alphabetically, or who wants rows with similar text in the second column side by side. Both columns are already on screen, so ordering by either is the natural thing to offer.

The main complication is that search rebuilds the list. The filtered branch picks matching rows out of the stored snapshot and adds them as one array, and the other branch puts the whole snapshot back. Both follow the snapshot's order. If I only sorted the rows on screen when a header is clicked, a later search could bring them back in an older order while the header still claimed they were sorted. So the chosen order has to be remembered by the page and applied in both branches.

For the click itself I use the list's own ListViewItemSorter. Assigning a new sorter makes the control reorder its rows in place. The alternative is to clear the list and add the rows again in a new order, as search does, but that puts the selection at risk, and the form listens to ItemSelectionChanged on this list. A header click is a change of view, not a new choice of item, so I want it to leave the selection alone.

For the refill I do not want to depend on the sorter alone. The control's Sorting property stays at its default, and I would rather not rely on rows being re-sorted automatically as they are inserted in that state. Ordering the array before it is passed to AddRange settles the matter: the rows go in at the right positions. It also means that the code following AddRange, which goes on to deal with a non-empty result, works against an array and a list that agree with each other.

Setting Sorting to Ascending or Descending is the other option the control offers. It orders by the item text in its own way, says nothing about the second column, and switching it can force the control to rebuild its window handle. A small comparer that knows its column and direction covers both columns and can serve the click and the refill alike. Deriving it from Comparer of ListViewItem gives me the non-generic interface the list wants and the generic one OrderBy wants, with a single Compare method to write.

Take three rows added as Motor, axis, Rotor. Today a click on the first header leaves them exactly so. With the new handler the first click gives axis, Motor, Rotor, because the comparison uses the current culture and ignores case, so the lower-case name is not pushed to the end. A second click on the same header gives Rotor, Motor, axis. A click on the other header then starts again in ascending order by the second column.

Now search for "o" on those rows. Today the result is Motor, Rotor, in the order of the snapshot. With the first column sorted descending, the filter still finds the same two rows, but they are added as Rotor, Motor. Clearing the search brings back Rotor, Motor, axis. Which match gets preselected probably depends on the order when several rows qualify, so in that case the preselection may move to the top row of the sorted result, which is what a user looking at the list would expect.

Ties need a rule. Two rows with equal text in the sorted column fall back to the other column, always ascending, so that equal names still read in a sensible order whichever way the main column runs. OrderBy is stable, so in a refill rows equal in both columns keep their snapshot order. A row that has no second cell must not make the comparer fail; it counts as empty text and so comes first in ascending order.

The header needs a marker, otherwise the user cannot tell a sorted list from one that happens to look sorted. I put a triangle in front of the caption, not behind it, because the page sizes the first column to its content and not to its header; a marker at the end could be cut off when the names are short. The captions are set from resources, so I read them once after the components are initialized and always build the shown text from those. That way a marker never piles up on top of an earlier one, and the previously sorted column gets its plain caption back.

There are only two directions and no third click that returns to the catalog's own order. Going back would require knowing the original positions, and the snapshot does not guarantee that: it is taken at the first search, which may come after a header click, when the rows are already sorted. That does no harm with two directions, since once a sorter exists every refill is ordered again from whatever the snapshot holds. After reordering, I also scroll the first selected row into view, because it can otherwise end up far outside the visible part of a long list.

For callers very little changes. The form fills the list through Items.Add and selects the first item by index; with no header clicked there is no comparer, the refill hands back the same array, and everything runs as before. After a sort, index zero means the first row on screen. A row the form adds while a sort is active probably lands at the end until the next header click, since I do not turn on automatic sorting. The snapshot keeps its present rules about which rows it contains.

A test should pin down the sequence of clicks: ascending, descending, then ascending again on a change of column, with the marker on exactly one header each time. It should cover a search and a cleared search under a descending sort, equal names with different second cells, and a row without a second cell. It should also check that the selected row is the same object before and after a click, and that a page whose headers are never clicked returns rows in the order they were added.

@@ -2,9 +2,11 @@
  * A tab page with a search box above a two-column list. Typing in the search box filters the list
  * and preselects a match. Double-clicking raises ListItemDoubleClicked with the Tag of the first
  * selected row. The first search with a non-empty list stores a snapshot of the items, and every
- * later search filters that snapshot.
+ * later search filters that snapshot. Clicking a column header sorts the rows by that column, and
+ * clicking it again reverses the order. The sorting stays in force for later searches.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,9 +29,16 @@
         private WindowsFormsIntegration.ElementHost elementHost;
         internal SearchTextBox searchTextBox;
 
+        // The header texts without a sort marker, by column index.
+        private readonly string[] columnCaptions;
+
+        // Null until a column header is clicked; the rows then keep the order they were added in.
+        private ItemComparer itemComparer;
+
         public CatalogTabPage()
         {
             InitializeComponent();
+            this.columnCaptions = new string[] { this.columnHeader1.Text, this.columnHeader2.Text };
         }
 
         /// <summary>
@@ -67,6 +76,64 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column, ascending at first. Clicking the column that is already
+        /// sorted reverses the order.
+        /// </summary>
+        private void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortOrder order = SortOrder.Ascending;
+            if (this.itemComparer != null
+                && this.itemComparer.Column == e.Column
+                && this.itemComparer.Order == SortOrder.Ascending)
+            {
+                order = SortOrder.Descending;
+            }
+
+            // Assigning a new sorter reorders the rows in place, so the selection is kept.
+            this.itemComparer = new ItemComparer(e.Column, order);
+            this.listBoxItems.ListViewItemSorter = this.itemComparer;
+            this.MarkSortedColumn();
+
+            if (this.listBoxItems.SelectedItems.Count > 0)
+            {
+                this.listBoxItems.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Puts a triangle in front of the sorted column's caption and restores the other caption.
+        /// The marker comes first so that a narrow column does not cut it off.
+        /// </summary>
+        private void MarkSortedColumn()
+        {
+            for (int column = 0; column < this.columnCaptions.Length; column++)
+            {
+                string caption = this.columnCaptions[column];
+                if (column == this.itemComparer.Column)
+                {
+                    string marker = this.itemComparer.Order == SortOrder.Ascending ? "\u25B2 " : "\u25BC ";
+                    caption = marker + caption;
+                }
+
+                this.listBoxItems.Columns[column].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in the order of the sorted column, or unchanged when no column is
+        /// sorted.
+        /// </summary>
+        private ListViewItem[] ToDisplayOrder(ListViewItem[] items)
+        {
+            if (this.itemComparer == null)
+            {
+                return items;
+            }
+
+            return items.OrderBy(i => i, this.itemComparer).ToArray();
+        }
+
         private void OnSearchTextBoxSearch(object sender, RoutedEventArgs routedEventArgs)
         {
             RefreshList();
@@ -100,8 +167,8 @@
 
             if (!string.IsNullOrEmpty(filterText))
             {
-                var filteredItemsArray =
-                    initialItemsArray.Where(i => whitespace.Replace(i.Text,string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                var filteredItemsArray = this.ToDisplayOrder(
+                    initialItemsArray.Where(i => whitespace.Replace(i.Text,string.Empty).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0).ToArray());
                 this.listBoxItems.Items.AddRange(filteredItemsArray);
 
                 if (this.listBoxItems.Items.Count > 0)
@@ -124,7 +191,7 @@
             }
             else
             {
-                this.listBoxItems.Items.AddRange(this.initialItemsArray);
+                this.listBoxItems.Items.AddRange(this.ToDisplayOrder(this.initialItemsArray));
             }
 
             this.listBoxItems.ResumeLayout();
@@ -156,6 +223,7 @@
             this.listBoxItems.UseCompatibleStateImageBehavior = false;
             this.listBoxItems.View = View.Details;
             this.listBoxItems.DoubleClick += new EventHandler(this.OnListItemDoubleClick);
+            this.listBoxItems.ColumnClick += new ColumnClickEventHandler(this.OnListColumnClick);
             resources.ApplyResources(this.columnHeader1, "columnHeader1");
             resources.ApplyResources(this.columnHeader2, "columnHeader2");
             this.elementHost = new WindowsFormsIntegration.ElementHost();
@@ -172,5 +240,44 @@
             this.listBoxItems.BringToFront();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Compares rows by the text of one column, ignoring case. Rows with equal text there are
+        /// ordered by the other column, always ascending.
+        /// </summary>
+        private class ItemComparer : Comparer<ListViewItem>
+        {
+            public ItemComparer(int column, SortOrder order)
+            {
+                this.Column = column;
+                this.Order = order;
+            }
+
+            public int Column { get; private set; }
+
+            public SortOrder Order { get; private set; }
+
+            public override int Compare(ListViewItem x, ListViewItem y)
+            {
+                int result = CompareColumn(x, y, this.Column);
+                if (result != 0)
+                {
+                    return this.Order == SortOrder.Descending ? -result : result;
+                }
+
+                return CompareColumn(x, y, this.Column == 0 ? 1 : 0);
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int column)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(GetText(x, column), GetText(y, column));
+            }
+
+            // A row may have no cell for the second column; it then counts as empty text.
+            private static string GetText(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : string.Empty;
+            }
+        }
     }
 }
